The level-up, mix and buy dialogs of the main scene each spell out the same building blocks by hand: the four buttons that step a count, the circle animation, the success window, and the list of currencies, which the shop panel writes out twice. Nothing keeps these copies in agreement, although child order and names matter to the scripts that drive them. Each shared part should be described in one place and used by every one of those dialogs. The resulting scene must stay exactly as it is: same objects, names, order, texts, visibility and bound fields.

The three dialogs that let a player choose an amount are built from the same pieces, and each one writes those pieces out again. The level-up window, the mix panel's MixMiddle and the shop's properties panel all make Minus, Plus, Min and Max with a null action and store them in ItemMinus, ItemPlus, ItemMin and ItemMax. Only the parent differs. Twelve lines therefore carry one decision, and a slip such as storing Min in the ItemMax field would compile without complaint.

The currencies are a sharper case. The shop panel contains the literal array Item_Gold, Item_Coin_A, Item_Coin_B, Item_Coin_C twice, once for the pictures under Kinds and once for those under the buy dialog's Coins. The scripts probably pick a coin by its position or its name, so the two lists have to agree. If someone adds a currency to one of them, the other keeps compiling and simply lacks a picture, and the fault only appears when that currency is shown.

The endings repeat as well. Both the mix panel and the shop create a hidden Circle picture with a clip called Circle, and then a hidden window with a Title label, a content object and an OK button without an action. The mix window is called Done and titled 合成成功, and the shop's is called Bought and titled 购买成功. The skeleton is identical; only the names, the title and what goes inside the content object vary.

I want one builder for each of these parts, in the manner the class already uses for an item slot, where CellParts fills the shop's ItemBought and Cell makes the mix window's Item. So CountButtons makes the four step buttons, CoinPictures makes the hidden coin pictures from a single Currencies array, CirclePicture makes the circle with its clip, and ResultWindow makes the window. Currencies sits next to WeaponTypes, since both are name lists whose order carries meaning.

The open question is how a builder hands several objects back. Binding the fields by name through reflection would work for ItemMinus and its siblings, because the three scripts use the same field names, but it would turn a misspelt name from a compile error into a failure at run time. Out parameters would do, yet four of them in a row read poorly. A tuple deconstructed straight into the four fields keeps the compiler checking every target and shows the pairing on one line.

I considered one large builder for a whole amount dialog and decided against it. The dialogs agree on the step buttons but not on what surrounds them. The level-up window labels its amount Count and starts it at 1, the mix panel calls it TotalCount and also starts it at 1, and the shop's TotalCount starts blank and is followed by TotalCost. Folding that into one method would need a parameter for each difference, so the label stays with its dialog and the comment on CountButtons says why.

Sibling order is the thing I have to protect. Under MixMiddle the children today are Minus at 0, Plus at 1, Min at 2, Max at 3 and TotalCount at 4. CountButtons creates its buttons in that same sequence, and the label is made after the call, so the positions come out the same. In the shop the four buttons still follow ItemHas directly and still come before TotalCount.

ResultWindow changes the moment at which one object is created, so I check it separately. At present the Done window gets its Title, then Object, then the Item cell and the hidden Weapon inside Object, and the OK button last. With the builder, OK exists before the cell does. The cell and the weapon hang under Object and not under the window, so the window's children remain Title at 0, Object at 1 and OK at 2, and Object's remain Item at 0 and Weapon at 1.

The content object must stay bare. ItemBought is a plain UI object that receives the cell's children and has no Image of its own, and ObjectMix is a plain UI object too. ResultWindow therefore makes its content with UI and not with Picture. The shop goes on calling CellParts on it, so the frames, icon, mark and count land directly under Item as they do now. I keep a comment there, because swapping in Cell would look like a harmless tidy-up and would add a level of nesting.

Take the third currency as a worked example. Under the present lines, child 2 of Kinds is Item_Coin_B because of one literal, and child 2 of Coins is Item_Coin_B because of another. Under the new lines both come from Currencies at index 2, so both are still Item_Coin_B and still hidden. Were a fifth name appended to the array, it would turn up at index 4 in both places, where today it takes two separate changes to get there.

Visibility and timing need a look as well. The Circle picture is hidden before its Animation is added, both now and in CirclePicture, and the window is hidden before it gets any children. The tuple assignments fill the fields only once the builder has returned. Nothing between the creation and the assignment reads those fields, because the cell and the weapon are added on the statements that follow, so the scripts receive the same references as before.

Outside callers are not affected. The stage code of the host uses Picture, Hidden, Label, Clips and UI, and all of those keep their signatures and behaviour. The new members are private to the partial class. A clash with a member of the same name in another part of that class would be a compile error and not a silent change, so a build settles that question.

A test should pin the shape of the scene and not the helpers. I would have it build the main scene and read the child names in order: the four step buttons as consecutive siblings in each of the three dialogs, the same four names under Kinds and Coins with every picture inactive, and Title, content and OK in both Done and Bought. It should also check that ItemMinus, ItemPlus, ItemMin and ItemMax on each script point at the buttons with the matching names, since that is the mistake a tuple in the wrong order would cause.

Two details belong in the same test because they are easy to lose. The amount labels must still start at 1 in the level-up and mix dialogs and blank in the shop, and ItemBought must still have no Image while the mix window's Item cell has one. With those fixed, a player sees no difference at all, and the next change to a currency or to the success window has a single place to go.

@@ -17,6 +17,12 @@
         static readonly string[] WeaponTypes = { "Sword", "Bow", "Dart", "Staff" };
 
         /// <summary>
+        /// The currencies, by item name. The order matters: the shop's coin display and its buy
+        /// dialog both follow it, so an index means the same currency in each.
+        /// </summary>
+        static readonly string[] Currencies = { "Item_Gold", "Item_Coin_A", "Item_Coin_B", "Item_Coin_C" };
+
+        /// <summary>
         /// Creates a UI object carrying a Text component and sets its text; with the default empty
         /// string the label starts blank, for the scripts to fill.
         /// </summary>
@@ -82,6 +88,50 @@
             // and level 4 is child 3.
             GameObject frames = UI("Frames", parent);
             for (int level = 1; level <= 4; level++) Hidden(Picture("Level" + level, frames));
+        }
+
+        /// <summary>One hidden picture for each currency, named by its item, in Currencies order.</summary>
+        static void CoinPictures(GameObject parent)
+        {
+            foreach (string coin in Currencies) Hidden(Picture(coin, parent));
+        }
+
+        /// <summary>
+        /// The four buttons that step a count, appended as Minus, Plus, Min and Max, with no
+        /// action here. The count's own label is left to the caller, because its name and its
+        /// first text differ from dialog to dialog.
+        /// </summary>
+        static (GameObject Minus, GameObject Plus, GameObject Min, GameObject Max) CountButtons(GameObject parent)
+        {
+            // The order of these lines is the order of the children under the parent.
+            GameObject minus = Button("Minus", parent, null);
+            GameObject plus = Button("Plus", parent, null);
+            GameObject min = Button("Min", parent, null);
+            GameObject max = Button("Max", parent, null);
+            return (minus, plus, min, max);
+        }
+
+        /// <summary>The Circle picture, hidden, with a Circle clip.</summary>
+        static GameObject CirclePicture(GameObject parent)
+        {
+            GameObject circle = Hidden(Picture("Circle", parent));
+            Clips(circle, "Circle");
+            return circle;
+        }
+
+        /// <summary>
+        /// The hidden window that reports a success: [0] its title, [1] the content object, [2] an
+        /// OK button with no action here.
+        /// </summary>
+        static (GameObject Window, GameObject Content) ResultWindow(string name, GameObject parent, string title, string contentName)
+        {
+            GameObject window = Hidden(Picture(name, parent));
+            Label("Title", window, title);
+            // The content is a bare UI object without an Image. The caller fills it afterwards,
+            // which leaves the order of the window's own children as it is here.
+            GameObject content = UI(contentName, window);
+            Button("OK", window, null);
+            return (window, content);
         }
 
         static GameObject WarnBox(GameObject canvas)
@@ -386,10 +436,7 @@
                 Label("Exp", book, new[] { "300", "1500", "10000" }[i - 1]);
                 Label("Count", book);
             }
-            plane.ItemMinus = Button("Minus", window, null);
-            plane.ItemPlus = Button("Plus", window, null);
-            plane.ItemMin = Button("Min", window, null);
-            plane.ItemMax = Button("Max", window, null);
+            (plane.ItemMinus, plane.ItemPlus, plane.ItemMin, plane.ItemMax) = CountButtons(window);
             // The item count label starts at 1, and the four step buttons around it have no action
             // here.
             plane.ItemCount = Label("Count", window, "1");
@@ -511,22 +558,14 @@
             plane.MixAfather = UI("Product", plane.MixBottom);
             Hidden(Cell("Item", plane.MixAfather));
             plane.MixMiddle = UI("MixMiddle", plane.MixBottom);
-            plane.ItemMinus = Button("Minus", plane.MixMiddle, null);
-            plane.ItemPlus = Button("Plus", plane.MixMiddle, null);
-            plane.ItemMin = Button("Min", plane.MixMiddle, null);
-            plane.ItemMax = Button("Max", plane.MixMiddle, null);
+            (plane.ItemMinus, plane.ItemPlus, plane.ItemMin, plane.ItemMax) = CountButtons(plane.MixMiddle);
             plane.TotalCount = Label("TotalCount", plane.MixMiddle, "1");
             plane.MixButton = Button("MixButton", plane.MixBottom, null);
-            // The Circle picture starts hidden and has a Circle clip. Done holds a fixed title,
-            // one Item cell, a hidden Weapon with an Icon, and an OK button with no action.
-            plane.circle = Hidden(Picture("Circle", mix));
-            Clips(plane.circle, "Circle");
-            plane.panelMix = Hidden(Picture("Done", mix));
-            Label("Title", plane.panelMix, "合成成功");
-            plane.ObjectMix = UI("Object", plane.panelMix);
+            plane.circle = CirclePicture(mix);
+            // The content of Done is one Item cell and a hidden Weapon with an Icon.
+            (plane.panelMix, plane.ObjectMix) = ResultWindow("Done", mix, "合成成功", "Object");
             Cell("Item", plane.ObjectMix);
             Picture("Icon", Hidden(UI("Weapon", plane.ObjectMix)));
-            Button("OK", plane.panelMix, null);
             return panel;
         }
 
@@ -545,8 +584,7 @@
             plane.CoinsFather = UI("Coins", root);
             Picture("Back", plane.CoinsFather);
             Label("Value", plane.CoinsFather);
-            GameObject kinds = UI("Kinds", plane.CoinsFather);
-            foreach (string coin in new[] { "Item_Gold", "Item_Coin_A", "Item_Coin_B", "Item_Coin_C" }) Hidden(Picture(coin, kinds));
+            CoinPictures(UI("Kinds", plane.CoinsFather));
 
             // One row for each item that a shop sells: [1] frames, [2] icon, [4] bundle size,
             // [5] name, [6] price.
@@ -585,24 +623,17 @@
             plane.ItemName = Label("ItemName", properties);
             plane.ItemImage = Picture("ItemImage", properties);
             plane.ItemHas = Label("ItemHas", properties);
-            plane.ItemMinus = Button("Minus", properties, null);
-            plane.ItemPlus = Button("Plus", properties, null);
-            plane.ItemMin = Button("Min", properties, null);
-            plane.ItemMax = Button("Max", properties, null);
+            (plane.ItemMinus, plane.ItemPlus, plane.ItemMin, plane.ItemMax) = CountButtons(properties);
             plane.TotalCount = Label("TotalCount", properties);
             plane.TotalCost = Label("TotalCost", properties);
             plane.Coins = UI("Coins", properties);
-            foreach (string coin in new[] { "Item_Gold", "Item_Coin_A", "Item_Coin_B", "Item_Coin_C" }) Hidden(Picture(coin, plane.Coins));
+            CoinPictures(plane.Coins);
             plane.BuyButton = Button("Buy", properties, null);
-            plane.circle = Hidden(Picture("Circle", root));
-            Clips(plane.circle, "Circle");
-            plane.panelBought = Hidden(Picture("Bought", root));
-            Label("Title", plane.panelBought, "购买成功");
-            // ItemBought is a bare UI object given the cell's children, so unlike a Cell it has no
-            // Image of its own.
-            plane.ItemBought = UI("Item", plane.panelBought);
+            plane.circle = CirclePicture(root);
+            // ItemBought is the window's bare content object given the cell's children, so unlike a
+            // Cell it has no Image of its own.
+            (plane.panelBought, plane.ItemBought) = ResultWindow("Bought", root, "购买成功", "Item");
             CellParts(plane.ItemBought);
-            Button("OK", plane.panelBought, null);
             return panel;
         }
 
